User settings (colors, nicknames, communities, read-out flags) can only be saved to and loaded from the one file in the settings folder. Someone who wants to carry them to another PC or keep a backup has to find and copy that file by hand. Doing so replaces the whole list and loses anything registered locally. Users want two things. First, a way to write the current list to a file they choose. Second, a way to merge such a file into the existing list, either keeping or overwriting entries that are already there. The merged result should be saved right away.

Today the XML format lives entirely inside WriteUserSettingFile and ReadUserSettingFile. WriteUserSettingFile builds a "UserSetting" root with one "UserData" element per entry. It then creates the settings folder and saves to AppSettingDir.SettingDirPath plus UserSettingFileName_. ReadUserSettingFile builds a fresh UserSetting, returns it empty when that one path does not exist, and otherwise parses each "UserData" child straight into us.UserDataList. Both paths are fixed. Nothing in the class can write the list elsewhere or read another file into an existing list. Moving settings between machines therefore means copying the raw file, and that swaps the whole list wholesale.

The smallest sound fix is to separate "turn the list into a document" and "turn a file into entries" from the fixed settings path. I move the element-building loop into a private CreateUserSettingDocument that returns the XDocument. WriteUserSettingFile keeps its Directory.CreateDirectory call and its save to the settings path, so its output is unchanged. A new public ExportUserSettingFile(string path) saves the same document to a path the caller chooses. I deliberately do not create the folder there. An export target is normally picked in a file dialog and already exists. If it does not, XDocument.Save throws, which is better than silently creating folders at an arbitrary location.

On the reading side, the per-element loop moves into a private static LoadUserDataList(string path) that returns a new list. ReadUserSettingFile keeps its File.Exists check and then calls AddRange with that list on us.UserDataList. The entries are parsed identically and keep their order. The quirks stay too: a missing BGColor attribute makes int.Parse throw, a missing IsReadOut makes the bool cast throw, and missing string attributes come through as null. Form1's startup load and the round-trip test therefore get exactly what they get now.

The import is the part that needs real decisions. I could make it replace the list with the file's contents, but that is just the hand-copy users want to avoid. Instead ImportUserSettingFile(string path, bool overwrite) merges. For each parsed entry it asks IndexOfUserID whether the list already holds a matching entry. If none matches, the entry is appended through AddUserSetting. If one matches, the existing entry is left alone unless overwrite is true.

Routing through IndexOfUserID instead of a plain UserId comparison matters. The file already treats a numeric id as tied to its community. UserData.Contains only accepts a numeric id when the stored CommunityNum is empty or equal to the queried one. Using the same lookup means an import treats "123" in co1 and "123" in co2 as different users, just as the comment grid does at runtime.

When overwrite applies, I mutate the existing object's fields rather than swapping a new object into the slot. EditUserSetting works that way too. Callers such as the other-room form and the user-pursuit form hold indexes into this list and probably also references to the entries, so in-place updates keep those consistent. The fields taken from the file are BGColor, NickName, CommunityNum, RegisterTime and IsReadOut. UserId is equal by definition of the match. For a non-numeric id the match ignores community, so overwriting can move that user to the file's community. I think that is the expected meaning of "overwrite".

Two examples. The list holds "123" in "co1" with nickname "A". The imported file holds "123"/"co1" named "B" and "123"/"co2" named "C". With overwrite false, the first file entry matches index 0 and is skipped. For the second, Contains sees a numeric id, a stored community "co1" and a query of "co2", so it returns false and the entry is appended. The method returns 1 and the list is A in co1 followed by C in co2. With overwrite true, index 0 becomes "B" with the file's color, time and flag, C is still appended, and the method returns 2. Today neither outcome is reachable. Copying the file by hand would leave only B and C and drop whatever else was local.

Edge cases come from the parser being lenient about strings. IndexOfUserID requires a non-null userId. So an imported entry whose UserId is null or empty is skipped, because an anonymous row is meaningless anyway. CommunityNum, NickName and RegisterTime may come back null when the attribute is absent. A null CommunityNum would break commNum.Equals inside Contains. Any of the three being null would make the following WriteUserSettingFile throw on XAttribute. So the import replaces null with string.Empty for those three before looking the entry up. An empty community then gets the usual treatment: it only matches an existing entry that has no community either, or one with a non-numeric id. Duplicates inside the imported file are handled naturally. The second copy finds the first one just added and is skipped, or overwrites it, and is counted again in that case.

Failure ordering also matters. LoadUserDataList parses the whole file before the loop touches UserDataList_. A missing file (XDocument.Load throws), malformed XML, or a bad BGColor or IsReadOut value therefore throws with the list still intact and nothing written. After a successful merge, the settings file is written once, and only when at least one entry was added or overwritten. An import that changes nothing leaves the file's timestamp alone. Returning that count lets the list form tell the user what happened and decide whether to refresh its grid.

I leave GetRandomBackColor, the HSV helpers, the sort state and the plugin conversions untouched. None of them take part in persistence. The file's header comment claims that only EditUserSetting and WriteUserSettingFile persist and that the XML lives only in the settings folder. Both claims become incomplete, so I reword that comment to mention export and import.

Tests should pin down several things. An exported file read back through ReadUserSettingFile's parser gives the same six fields in order, including an empty BGColor. Importing into an empty setting appends every entry and returns the count. A numeric id with a different community is added rather than merged. With overwrite false a matching entry keeps its nickname, and with true it takes the file's nickname and IsReadOut. An entry lacking NickName or CommunityNum attributes imports as empty strings and can still be saved. A malformed import file throws and leaves the list's Count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of per-user display settings (background color, nickname, community, registration
- * time, read-out flag), saves it as XML in the settings folder and reads it back, and converts
+ * time, read-out flag), saves it as XML in the settings folder and reads it back, exports it to
+ * any other file in the same format and merges such a file back in, and converts
  * entries to and from the plugin-side UserData type. Lookups go through IndexOfUserID, which scans
  * in order with UserData.Contains, so the first match wins and a numeric user id is tied to its
- * stored community. Adding entries changes only memory; EditUserSetting and WriteUserSettingFile
- * persist the whole list, and ReadUserSettingFile builds a fresh instance from disk. The static
+ * stored community. Adding entries changes only memory; EditUserSetting, ImportUserSettingFile and
+ * WriteUserSettingFile persist the whole list, and ReadUserSettingFile builds a fresh instance from
+ * disk. The static
  * color helpers pick a random background that contrasts with a given color by going through hue,
  * saturation and value.
  */
@@ -301,6 +303,24 @@
         /// </summary>
         public void WriteUserSettingFile()
         {
+            // Creating a directory that already exists does nothing, so the first save also
+            // creates the folder; Save replaces any existing file.
+            Directory.CreateDirectory(AppSettingDir.SettingDirPath);
+            CreateUserSettingDocument().Save(AppSettingDir.SettingDirPath + UserSettingFileName_);
+        }
+
+        /// <summary>
+        /// Writes the whole list to path in the same format as the settings file, e.g. to carry
+        /// the settings to another PC; the folder of path must already exist, and an existing file
+        /// is replaced. The settings file itself is not touched.
+        /// </summary>
+        public void ExportUserSettingFile(string path)
+        {
+            CreateUserSettingDocument().Save(path);
+        }
+
+        private XDocument CreateUserSettingDocument()
+        {
             // One UserData element per entry, in list order, with six attributes; XAttribute
             // rejects a null value, so every string field must be non-null here. Color.Red, for
             // instance, is written as "-65536", and IsReadOut as "true" or "false".
@@ -310,10 +330,7 @@
                     new XAttribute("BGColor", ud.BGColor.IsEmpty ? string.Empty : ud.BGColor.ToArgb().ToString()),
                     new XAttribute("CommunityNum", ud.CommunityNum), new XAttribute("RegisterTime", ud.RegisterTime),
                     new XAttribute("IsReadOut", ud.IsReadOut)));
-            // Creating a directory that already exists does nothing, so the first save also
-            // creates the folder; Save replaces any existing file.
-            Directory.CreateDirectory(AppSettingDir.SettingDirPath);
-            new XDocument(root).Save(AppSettingDir.SettingDirPath + UserSettingFileName_);
+            return new XDocument(root);
         }
 
         /// <summary>
@@ -325,6 +342,17 @@
             string path = AppSettingDir.SettingDirPath + us.UserSettingFileName;
             if (!File.Exists(path))
                 return us;
+            us.UserDataList.AddRange(LoadUserDataList(path));
+            return us;
+        }
+
+        /// <summary>
+        /// Parses every UserData element of the file at path into a new list in file order;
+        /// missing string attributes come back as null.
+        /// </summary>
+        private static List<UserData> LoadUserDataList(string path)
+        {
+            List<UserData> list = new List<UserData>();
             // Only UserData children of the root are read; a malformed file makes Load throw.
             foreach (XElement element in XDocument.Load(path).Root.Elements("UserData"))
             {
@@ -341,9 +369,9 @@
                 ud.RegisterTime = (string)element.Attribute("RegisterTime");
                 // The bool cast throws if IsReadOut is missing or is not a valid XML boolean.
                 ud.IsReadOut = (bool)element.Attribute("IsReadOut");
-                us.UserDataList.Add(ud);
-            }
-            return us;
+                list.Add(ud);
+            }
+            return list;
         }
 
         /// <summary>
@@ -359,6 +387,60 @@
             UserDataList[index].UserId = userID;
 
             WriteUserSettingFile();
+        }
+
+        /// <summary>
+        /// Merges the entries of a file written by ExportUserSettingFile into this list and saves
+        /// the settings file when anything changed; returns how many entries were added or
+        /// overwritten. An entry that IndexOfUserID already finds is kept as it is unless
+        /// overwrite is true, in which case its color, nickname, community, registration time and
+        /// read-out flag are taken from the file. Entries without a user id are skipped, and
+        /// missing nickname, community or registration time become empty strings. A missing or
+        /// malformed file throws before this list is changed.
+        /// </summary>
+        public int ImportUserSettingFile(string path, bool overwrite)
+        {
+            int changed = 0;
+            List<UserData> imported = LoadUserDataList(path);
+
+            foreach (UserData ud in imported)
+            {
+                if (string.IsNullOrEmpty(ud.UserId))
+                {
+                    continue;
+                }
+
+                ud.NickName = ud.NickName ?? string.Empty;
+                ud.CommunityNum = ud.CommunityNum ?? string.Empty;
+                ud.RegisterTime = ud.RegisterTime ?? string.Empty;
+
+                string userId = ud.UserId;
+                string commNum = ud.CommunityNum;
+                int index = IndexOfUserID(ref userId, ref commNum);
+
+                if (index < 0)
+                {
+                    UserData newData = ud;
+                    AddUserSetting(ref newData);
+                    changed++;
+                }
+                else if (overwrite)
+                {
+                    UserDataList_[index].BGColor = ud.BGColor;
+                    UserDataList_[index].NickName = ud.NickName;
+                    UserDataList_[index].CommunityNum = ud.CommunityNum;
+                    UserDataList_[index].RegisterTime = ud.RegisterTime;
+                    UserDataList_[index].IsReadOut = ud.IsReadOut;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+            {
+                WriteUserSettingFile();
+            }
+
+            return changed;
         }
 
         /// <summary>
